Light propagation and the ordering of light nodes both use deep recursion. PropagateLight calls itself for every neighbour of every liquid block in a flood, and VisitLightNode calls itself for every linked node. A large connected body of such blocks, or a long chain of linked nodes, can nest thousands of calls and overflow the thread stack. In .NET that ends the process instead of throwing something that can be caught. Both walks should handle light networks of any size without this risk. The nodes linked, the Count and IsVisible marks, and the order of circuitNodes must stay exactly as they are now.

Today the light code does two depth-first walks, and both use the call stack as their work list. PropagateLight checks the block at a position and marks its GridEntry with the flood's level. If the block passes IsSolidFace, the method calls itself once for every non-null part of tile 2, with the position moved by that part's SlopeAxis. Otherwise it ends the path and, if the mask blocks the entry part, links the node to the source. VisitLightNode marks a node visible, calls itself for each unvisited node in each of the eight per-face lists, and then appends the node to circuitNodes.

The recursion depth of PropagateLight grows with the length of the longest path through IsSolidFace blocks. Each solid block fans out to every neighbour offset, so a flood through a large body of such blocks goes one frame deeper for each block along its path. Each frame carries a BlockPosition, a GridEntry, three ints, locals for ReadBlockState and the loop state. Take a straight run of a thousand liquid variant-1 blocks reached from a single source face. The first neighbour of each block is tried before any other, and if that neighbour is the next block in the run, the walk is about a thousand calls deep by the time it reaches the end. A bigger connected volume goes deeper. VisitLightNode has the same problem along link chains. A node whose list reaches another node whose list reaches another nests one call per node on the chain. The default thread stack is limited, and an overflow cannot be caught by the try/catch blocks elsewhere in this class. The game simply terminates.

The fix that suits the code is to keep each walk's pending work on an explicit Stack on the heap and run a loop until it is empty. The obvious alternative is a breadth-first queue. That would also remove the depth problem, but it changes behaviour I need to keep. In PropagateLight the first time a non-solid node is reached decides which face it is entered through, and therefore whether mask.Blocked[entry.PartIndex] links it. A breadth-first order reaches nodes through different faces and would link a different set. In VisitLightNode the order of circuitNodes is the result itself. So the new loops have to reproduce the recursive order exactly, not just visit the same nodes.

For the flood, the state of one pending call is only the position and the part it arrived through. The source, sourceFace and level never change within one flood. A small LightStep struct with Position and Face holds the rest. The driver pushes the starting step and then repeatedly pops one. It does the same record, mask, column and Count checks as before, using continue where the recursive version returned. A solid block pushes its neighbours, and an ending block is handed to the linking code. The important detail is that the Count check happens when a step is popped, not when it is pushed, because the recursive version checks at entry. When a solid block pushes its neighbours from the last part down to part 0, part 0 is popped first. Everything that part 0's branch pushes sits above part 1's step, so that whole branch is finished before part 1 is popped and checked. That is exactly when the recursive call for part 1 would have begun, and the same set of nodes is marked by then. So every node is reached in the same order and through the same face as today.

I also move the linking tail into its own method, LinkToSource. It takes the node, the source, sourceFace and the BlendLayout of the entry part. It does the same GetFaceMask lookup, the same Blocked test and the same lazy creation of source.Cells and the per-face GridCell. Keeping it separate keeps the loop short and leaves the linking rules untouched. Like today, it assumes GetFaceMask returns a mask for the node's material whenever HasFaceMask passed for the block pair. I change nothing about that.

For the post-order walk, one pending call needs more state: the node, the face it is scanning, and where it is inside that face's list. I put this in a small LightVisitFrame class with a TakeNext method. TakeNext returns the next linked entry in face order 0 to 7 and list order, and returns null when the frame is done. It reads Node.Cells[face] only when the scan reaches that face, which matches the recursive version reading node.Cells[face] as its loop arrives there. The driver peeks at the top frame and asks it for the next entry. A null means every face is done, so the frame is popped and its node appended to circuitNodes. An entry that is not yet visible is marked and pushed as a new frame. A visible one is skipped. Marking at push time matches the recursive version, which sets IsVisible as its first statement right after the caller's IsVisible test.

Here is a small example with node A whose face 0 list holds B then C, and B whose face 2 list holds C. Recursively, A is marked, then B is visited and marked, then C is visited, marked and appended. B is appended, then back in A, C is already visible and skipped, and A is appended. The order is C, B, A. With frames, A is pushed and yields B, and B is pushed. B yields C, and C is pushed. C yields null and is appended, and then B yields null and is appended. A yields C, which is visible and skipped, then A yields null and is appended. The order is again C, B, A.

I use a class for the frame, not a struct, because the scan position changes in place while the frame is on the stack. A struct in a Stack<T> would have to be popped, changed and pushed back on every step. The flood step has no changing state, so a struct is fine there.

I thought about keeping the two stacks as fields so repeated floods do not allocate. PropagateBlockLight starts a flood for every Present face of every node whose material value is not 1, so that would save a little garbage. But a field holding leftover entries after an exception would silently spoil the next flood, and per-call stacks are simple and obviously correct. I keep them local.

The signatures of PropagateLight and VisitLightNode stay the same, so PropagateBlockLight and BuildSortedLightNodes need no changes. ResetLightFlags still has to run first, because the walks still rely on Count being 0 and IsVisible being false. The doc comments on both methods get a sentence saying the walk no longer recurses. The file header also says so, since it describes what the light code depends on.

One remaining detail is that TakeNext uses Entries.First and each node's Next. That assumes the per-face Entries is a LinkedList of GridEntry, which it probably is, since PropagateBlockLight assigns a new LinkedList<GridEntry> to it and the linking code calls AddLast. The recursive foreach would throw if a list changed during the walk. The new scan would not, but nothing changes the lists during a visit, so this makes no difference in practice.

Memory use moves from the thread stack to the heap and grows the same way. The flood stack can hold several steps per block, because each solid block pushes every neighbour before any are checked, much like the pending calls the recursion would make. The visit stack holds one frame per node on the current path.

Tests should pin down the order. For a hand-built set of GridEntry links, including a cycle, a diamond where two nodes share a child, and a node with null Cells, circuitNodes must match the order the recursive version gives. For a flood, the set of nodes linked to each source face and the final Count values must match. That includes a case where a node can be reached through two faces with different Blocked results, because that is the case a wrong visit order would break. A long chain of liquid variant-1 blocks and a long link chain should both complete without the process dying.

@@ -6,7 +6,8 @@
  * 2, 3 and 20, giving generation jobs to worker threads through the static spawnCount, killCount,
  * scoreValue and glyphTable. The light code reads faceMasks from BuildFaceMasks, and relies on
  * ResetLightFlags having cleared Count and IsVisible before PropagateBlockLight and
- * BuildSortedLightNodes run.
+ * BuildSortedLightNodes run. The light flood and the sort walk keep their pending work on heap
+ * stacks instead of recursing, so a large connected light network cannot exhaust the thread stack.
  */
 using System;
 using System.Collections.Generic;
@@ -995,6 +996,64 @@
     #region LIGHT PATHS
 
     /// <summary>
+    /// A pending step of one light flood: the block the light enters and the part of tile 2 it
+    /// arrived through.
+    /// </summary>
+    private struct LightStep
+    {
+        public BlockPosition Position;
+        public int Face;
+
+        public LightStep(BlockPosition position, int face)
+        {
+            Position = position;
+            Face = face;
+        }
+    }
+
+    /// <summary>
+    /// A node on the VisitLightNode walk, together with the face and list entry its scan resumes
+    /// from after a linked node has been finished.
+    /// </summary>
+    private sealed class LightVisitFrame
+    {
+        public readonly GridEntry Node;
+        private int face;
+        private bool inFace;
+        private LinkedListNode<GridEntry> next;
+
+        public LightVisitFrame(GridEntry node)
+        {
+            Node = node;
+        }
+
+        /// <summary>
+        /// Returns the next linked node in face order 0 to 7 and list order, or null once every
+        /// face has been scanned. Each face's list is read only when the scan reaches that face.
+        /// </summary>
+        public GridEntry TakeNext()
+        {
+            while (face < 8)
+            {
+                if (!inFace)
+                {
+                    inFace = true;
+                    next = Node.Cells != null && Node.Cells[face] != null ? Node.Cells[face].Entries.First : null;
+                }
+                if (next != null)
+                {
+                    GridEntry result = next.Value;
+                    next = next.Next;
+                    return result;
+                }
+                face++;
+                inFace = false;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the GridEntry for the block at position. It gives null when that block's type and
     /// value pair has no face mask, or when its column isn't loaded. record.Code is the entry's
     /// index in the column's Entities.
@@ -1019,51 +1078,70 @@
     /// <summary>
     /// Depth-first flood of one source's light. Count works as a per-pass marker: a node already
     /// holding level or more stops the walk, so a node reached twice by the same source is handled
-    /// once. Later sources have higher levels and overwrite it.
+    /// once. Later sources have higher levels and overwrite it. The walk keeps its pending steps
+    /// on a heap stack, so its depth is not limited by the thread stack.
     /// </summary>
     private void PropagateLight(BlockPosition position, GridEntry source, int sourceFace, int face, int level)
     {
-        byte blockType;
-        EntityRecord record;
-        ReadBlockState(position, out blockType, out record);
-        if (record == null || !HasFaceMask(blockType, record.Cell.GetValue()))
-        {
-            return;
-        }
-
-        ChunkColumn column = GetChunkAt(VoxelToChunk(position));
-        if (column == null)
-        {
-            return;
-        }
-
-        GridEntry node = column.Entities[(int)record.Code];
-        if (node.Count >= level)
-        {
-            return;
-        }
-        node.Count = level;
-
         // The Parts of tile 2 act as the table of neighbour offsets, through their SlopeAxis
         // values.
         Chunk tile = TileTable.Tiles[2];
-        // Only IsSolidFace blocks pass light on, to every neighbour offset. Any other block ends
-        // the path. If its mask blocks the part the light entered through, the node is linked to
-        // the source's list for sourceFace.
-        if (IsSolidFace(blockType, record.Cell.GetValue()))
-        {
-            for (int part = 0; part < tile.Parts.Length; part++)
-            {
-                BlendLayout layout = tile.Parts[part];
-                if (layout != null)
-                {
-                    PropagateLight(position + layout.SlopeAxis, source, sourceFace, part, level);
-                }
-            }
-            return;
-        }
-
-        BlendLayout entry = tile.Parts[face];
+
+        // Count is tested when a step is popped, not when it is pushed. Neighbours are pushed in
+        // reverse part order, so part 0's whole branch is finished before part 1 is popped. Nodes
+        // are therefore reached in the same order, and through the same face, as a recursive walk
+        // would reach them. That face decides whether a node is linked.
+        Stack<LightStep> pending = new Stack<LightStep>();
+        pending.Push(new LightStep(position, face));
+        while (pending.Count > 0)
+        {
+            LightStep step = pending.Pop();
+            byte blockType;
+            EntityRecord record;
+            ReadBlockState(step.Position, out blockType, out record);
+            if (record == null || !HasFaceMask(blockType, record.Cell.GetValue()))
+            {
+                continue;
+            }
+
+            ChunkColumn column = GetChunkAt(VoxelToChunk(step.Position));
+            if (column == null)
+            {
+                continue;
+            }
+
+            GridEntry node = column.Entities[(int)record.Code];
+            if (node.Count >= level)
+            {
+                continue;
+            }
+            node.Count = level;
+
+            // Only IsSolidFace blocks pass light on, to every neighbour offset. Any other block
+            // ends the path and goes to LinkToSource.
+            if (IsSolidFace(blockType, record.Cell.GetValue()))
+            {
+                for (int part = tile.Parts.Length - 1; part >= 0; part--)
+                {
+                    BlendLayout layout = tile.Parts[part];
+                    if (layout != null)
+                    {
+                        pending.Push(new LightStep(step.Position + layout.SlopeAxis, part));
+                    }
+                }
+                continue;
+            }
+
+            LinkToSource(node, source, sourceFace, tile.Parts[step.Face]);
+        }
+    }
+
+    /// <summary>
+    /// Ends a light path at node. If the node's mask blocks the part the light entered through,
+    /// the node is linked to the source's list for sourceFace.
+    /// </summary>
+    private void LinkToSource(GridEntry node, GridEntry source, int sourceFace, BlendLayout entry)
+    {
         NeighborMask mask = GetFaceMask(node.Material.GetKind(), node.Material.GetValue());
         if (mask.Blocked[entry.PartIndex])
         {
@@ -1330,28 +1408,31 @@
     /// <summary>
     /// Post-order depth-first visit. A node is marked, its unvisited linked nodes are visited, and
     /// then it is appended to circuitNodes. When links form no cycle, each node appears after every
-    /// node it links to.
+    /// node it links to. The walk keeps one frame per node on a heap stack instead of recursing,
+    /// so long link chains cannot overflow the thread stack.
     /// </summary>
     private void VisitLightNode(GridEntry node)
     {
+        Stack<LightVisitFrame> frames = new Stack<LightVisitFrame>();
         node.IsVisible = true;
-        if (node.Cells != null)
-        {
-            for (int face = 0; face < 8; face++)
-            {
-                if (node.Cells[face] != null)
-                {
-                    foreach (GridEntry next in node.Cells[face].Entries)
-                    {
-                        if (!next.IsVisible)
-                        {
-                            VisitLightNode(next);
-                        }
-                    }
-                }
-            }
-        }
-        circuitNodes.AddLast(node);
+        frames.Push(new LightVisitFrame(node));
+        while (frames.Count > 0)
+        {
+            LightVisitFrame frame = frames.Peek();
+            GridEntry next = frame.TakeNext();
+            if (next == null)
+            {
+                // Every face of this node is done, so it follows all the nodes it links to.
+                frames.Pop();
+                circuitNodes.AddLast(frame.Node);
+            }
+            else if (!next.IsVisible)
+            {
+                // Marked as it is pushed, matching a recursive visit that marks on entry.
+                next.IsVisible = true;
+                frames.Push(new LightVisitFrame(next));
+            }
+        }
     }
 
     /// <summary>
